The width texts of a mode record give only the raw code in hex. Someone reading "WIDTH=0C" has to count down the width list to learn which bandwidth is meant, and a code outside the list looks just like a valid one. Make both texts also say the bandwidth in Hz, and say plainly when the code is not a defined one. Keep the present label and hex digits at the front, since the raw code is still useful. The debugger should show the two width texts as the summary of a mode record.

OPR_WIDTH_NAR and OPR_WIDTH each format one stored byte as two hex digits behind a label. That is faithful to the record but says little to a person. The byte is an index into ENUM_WIDTH, not a number of hertz, so "0C" only becomes meaningful after finding member number 12 in that enum. The enum carries explicit numbers only at its start and on its aliases, so finding number 12 means counting lines.

The second weakness is that the text treats every byte alike. The getter of O_XXX_WIDTH_NAR_VAL casts the whole byte with no range check, and its comment already says that bytes above 22 read back as undefined values. A record holding 0xFF therefore gives "WIDTH_NAR=FF", which has the same shape as the text for a good code. Whoever looks at a damaged or blank record gets no hint from it.

The tempting short route is to put the enum value itself into the format string and let .NET print the member name. That is unreliable here, because ENUM_WIDTH has aliases: MIN_CW_RTTY_DATA has the same value as E_1950Hz_500Hz, and MAX_CW_RTTY_DATA_v2 the same as E_3200Hz_4000Hz. When several names share a value, .NET does not promise which one ToString returns. Code 20 could come out as a range marker instead of a bandwidth. Even the good names would carry an E_ prefix and underscores, which would then need trimming.

So I prefer an explicit list of labels, in the same order as the enum and one per line, so that the two can be compared by eye. It belongs in clsEle_ENUM directly after ENUM_WIDTH, with a small static WidthText that takes the enum value and returns its label. The cost is a second list to keep in step. I put a comment on the enum that says so. If someone appends a width and forgets its label, the result is the word "undefined", not an exception.

Most members carry two figures, such as E_300Hz_50Hz. The first applies to SSB and the second to CW, RTTY and DATA. The mode view reads its width bytes without any field that tells it which kind of mode it stands for, and the program handles SSB, CW, RTTY, DATA, AM and FM records all as clsEle_MODE. Choosing one figure would mean guessing or passing in a mode, so the label gives both, with a slash between them. The last two codes have a single figure in their names, and their labels do too.

Take the byte 0x0C in the wide field. Today OPR_WIDTH gives "WIDTH=0C". Code 12 is E_2400Hz_1200Hz, so the new text is "WIDTH=0C (2400Hz/1200Hz)". With 0xFF in the narrow field, today's text is "WIDTH_NAR=FF" and the new one is "WIDTH_NAR=FF (undefined)". The front part, label and hex digits included, is the same in both cases, and only the bracketed part is new.

That added part is a visible change for anything that compares the whole string or shows it in a narrow column. I have not confirmed who reads these two properties, so a search for callers has to come first. Keeping the old text as a prefix limits the effect, but an exact comparison would still notice. The names, the types and the virtual on OPR_WIDTH stay as they are, so a subclass that overrides it compiles as before and keeps its own wording. The program does have one subclass, clsEle_MODEv2, and if it overrides the text it probably does so for its own width codes, which is a good reason to leave that choice to it.

For the debugger I put a DebuggerDisplay attribute on clsEle_MODE that prints the two text properties with the nq specifier, so that no quotes appear around them. It goes through the properties and not the raw pointers, so an overriding subclass shows its own text in the summary as well. The attribute has no effect on what the running program does.

The bounds check in WidthText compares against the length of the list, not a written 22, so that extending the list is enough. It also tests for a negative index. A byte cannot produce one, but the method accepts any ENUM_WIDTH, and a cast from int could. Nothing is written to the record on any of these paths: both properties only read the byte, and the setters for the width values are untouched.

A test should pin down the ends and the first bad code: 0 gives "300Hz/50Hz", 22 gives "4000Hz" and 23 gives "undefined". It should also walk the codes from 0 to 22 and check that none comes back as undefined, which catches a label missing from the end of the list. A missing label in the middle would shift the later ones, so checking 12 as "2400Hz/1200Hz" and 20 as "3200Hz/4000Hz" is worthwhile too. Last, both properties should be checked as whole strings for 0x0C and 0xFF.

@@ -159,6 +159,11 @@
 			E_TX_EXP_OFF = 0,
 			E_TX_EXP_ON,
 		};
+		/// <summary>
+		/// Where a name has two figures, the first applies to SSB and the second to CW, RTTY and
+		/// DATA. WIDTH_TEXT below holds the label of each code in the same order, so a new width
+		/// needs a label there too.
+		/// </summary>
 		public enum ENUM_WIDTH
 		{
 			E_300Hz_50Hz = 0,
@@ -198,6 +203,46 @@
 			MIN_CW_RTTY_DATA = E_1950Hz_500Hz,
 			MAX_CW_RTTY_DATA_v2 = E_3200Hz_4000Hz
 		};
+		/// <summary>
+		/// Labels indexed by the ENUM_WIDTH code. The enum names are not used for display because
+		/// the range aliases share values with real codes, so ToString may return an alias.
+		/// </summary>
+		private static readonly string[] WIDTH_TEXT = new string[]
+		{
+			"300Hz/50Hz",
+			"400Hz/100Hz",
+			"600Hz/150Hz",
+			"850Hz/200Hz",
+			"1100Hz/250Hz",
+			"1200Hz/300Hz",
+			"1500Hz/350Hz",
+			"1650Hz/400Hz",
+			"1800Hz/450Hz",
+			"1950Hz/500Hz",
+			"2100Hz/600Hz",
+			"2250Hz/800Hz",
+			"2400Hz/1200Hz",
+			"2450Hz/1400Hz",
+			"2500Hz/1700Hz",
+			"2600Hz/2000Hz",
+			"2700Hz/2400Hz",
+			"2800Hz/3000Hz",
+			"2900Hz/3200Hz",
+			"3000Hz/3500Hz",
+			"3200Hz/4000Hz",
+			"3500Hz",
+			"4000Hz"
+		};
+		/// <summary>
+		/// Returns the label of a width code, or "undefined" for a code outside the list.
+		/// </summary>
+		public static string WidthText(ENUM_WIDTH width)
+		{
+			int index = (int)width;
+			if (index < 0 || index >= WIDTH_TEXT.Length)
+				return "undefined";
+			return WIDTH_TEXT[index];
+		}
 		public enum ScanType {SCAN=0,SKIP}
 		public enum DisplayType {FREQ=0,NAME}
 		public enum MemChDataStatus {BLANK=0,DELETE,UNDEFINED,VALID}
@@ -670,8 +715,10 @@
 	}
 	/// <summary>
 	/// Views a ten-byte record laid out as follows: two flag bytes at offsets 0 and 1, 16-bit words
-	/// at 2 and 4, two width bytes at 6 and 7, and a 16-bit word at 8.
+	/// at 2 and 4, two width bytes at 6 and 7, and a 16-bit word at 8. The debugger shows both
+	/// width texts in its summary of an instance.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{OPR_WIDTH_NAR,nq} {OPR_WIDTH,nq}")]
 	class clsEle_MODE
 	{
 		protected clsBytePtr m_OPR_FLG1;
@@ -683,21 +730,22 @@
 		protected clsBytePtr m_OPR_SHIFT;
 
 		/// <summary>
-		/// Shows the raw byte as two hex digits; for example, 0x0C gives "WIDTH_NAR=0C". OPR_WIDTH
-		/// is virtual, so a subclass can replace its text.
+		/// Shows the raw byte as two hex digits, then the bandwidth it stands for; for example,
+		/// 0x0C gives "WIDTH_NAR=0C (2400Hz/1200Hz)" and 0xFF gives "WIDTH_NAR=FF (undefined)".
+		/// OPR_WIDTH is virtual, so a subclass can replace its text.
 		/// </summary>
 		public string OPR_WIDTH_NAR
 		{
 			get
 			{
-				return (string.Format("WIDTH_NAR={0:X2}", m_OPR_WIDTH_NAR.U8));
+				return (string.Format("WIDTH_NAR={0:X2} ({1})", m_OPR_WIDTH_NAR.U8, clsEle_ENUM.WidthText(O_XXX_WIDTH_NAR_VAL)));
 			}
 		}
 		public virtual string OPR_WIDTH
 		{
 			get
 			{
-				return (string.Format("WIDTH={0:X2}", m_OPR_WIDTH.U8));
+				return (string.Format("WIDTH={0:X2} ({1})", m_OPR_WIDTH.U8, clsEle_ENUM.WidthText(O_XXX_WIDTH_VAL)));
 			}
 		}
 		/// <summary>
@@ -982,8 +1030,8 @@
 			get
 			{
 				// The whole byte is used as an ENUM_WIDTH index with no range check. Bytes above
-				// 22 (E_4000Hz) read back as undefined values. The NAR_MIN and NAR_MAX aliases
-				// give the narrow range.
+				// 22 (E_4000Hz) read back as undefined values, and OPR_WIDTH_NAR labels them so.
+				// The NAR_MIN and NAR_MAX aliases give the narrow range.
 				return ((clsEle_ENUM.ENUM_WIDTH)(m_OPR_WIDTH_NAR.GetAt(0)));
 			}
 			set
